When the game-over screen shows its balloons (gift, hero buy, hero taken, rewarded video and its follow-up circles), each one simply snaps into place at full size. The swaps, such as the hero buy circle giving way to the taken circle, look abrupt. Each balloon should grow into view from nothing to its normal size. The length and easing of that growth should be adjustable in the inspector. The growth must not be slowed by the game's time scale. Hiding, resetting or swapping a balloon partway through must leave it at its proper resting size.

Right now ShowBaloon is a plain switch that calls SetActive on one or two GameObjects. A balloon becomes visible in the same frame at whatever localScale it already has. For the rewarded video circle and the hero buy circle, that is the 0.4 scale HideElementsFromUI assigns on every hide. The swapping cases, HeroUnlocked, RewardedVideoIdleCircle and AfterRewardedVideoCircle, turn one circle off and the next on at once. The player sees a hard cut where the screen is meant to reward them. Nothing in the view animates a balloon's arrival, and the only Animator it holds is the gift's, used for the "Open" trigger.

I want every balloon that ShowBaloon turns on to scale from zero up to its resting scale over a short, configurable time. One option is to add an Animator per balloon with an "appear" state, like the gift. That means new controllers and inspector wiring for six objects. It would also probably fight the 0.4 scale that HideElementsFromUI writes directly onto two of them. A small coroutine in this view keeps the feature in one place and works with the existing scale handling. The class serializes fields and uses anchoredPosition, so GameOverBaloonControllable is almost certainly a MonoBehaviour. StartCoroutine and isActiveAndEnabled are therefore available. That assumption should still be checked when the change lands.

The resting scale is the tricky part. I can't capture it once at startup. HideElementsFromUI rewrites two circles to 0.4 on every hide, and I want the pop to end at whatever scale the balloon is meant to have at that moment. So I read the balloon's localScale right before it starts to grow and store it per Transform. There is one exception. If a pop for that same Transform is still running, its current scale is a partial value. In that case I reuse the resting scale already stored. Two dictionaries carry this: one of resting scales and one of running coroutines, both keyed by Transform.

Interruptions are the next concern. Three paths can cut a pop short: a swap in ShowBaloon, ResetAllBaloons, and HideElementsFromUI. Each stops the coroutine and puts the Transform back at its stored resting scale. Without that, a balloon hidden mid-growth would stay at, say, a third of its size the next time it is activated. Worse, a coroutine still running after HideElementsFromUI would overwrite the 0.4 it has just written. For that reason the hide stops all pops first and only then writes the two 0.4 scales. The 0.4 still wins, as it does today. For swaps, a small helper stops the pop for the outgoing circle, restores its scale and deactivates it. A second helper activates and pops the incoming one. Each switch case then reads the same as before, only through the helpers. ResetAllBaloons calls the stop-all helper before its six SetActive(false) calls. Its doc comment and the ShowBaloon comment need a line about the new behaviour so they stay true.

Timing uses Time.unscaledDeltaTime. A game-over screen is probably shown while gameplay is paused or slowed. With scaled time, a pop could freeze at zero scale and the balloon would never appear. The progress value is clamped to 0–1 and passed through a serialized AnimationCurve. The default is an ease-in-out from 0 to 1, and a designer can swap in an overshooting curve for a bouncier feel. The serialized duration defaults to 0.25 seconds. If the duration is zero or less, the balloon snaps straight to its resting scale, which is exactly today's behaviour. The same snap applies when the view itself is not active and enabled. StartCoroutine would only log an error and return null there, and the dictionary would get a null handle.

Take one concrete case. After a hide, the rewarded video circle sits at 0.4 and is inactive, and a caller asks for RewardedVideoCircle. Today it appears immediately at (0.4, 0.4, 0.4). With the new lines it appears at (0,0,0) and reaches (0.4, 0.4, 0.4) after 0.25 unscaled seconds, passing through about (0.2, 0.2, 0.2) at the midpoint of the default curve. Suppose RewardedVideoIdleCircle is then requested 0.1 seconds in. The rewarded circle's coroutine is stopped, its scale is put back to 0.4, and it is turned off. The idle circle then starts its own pop from zero toward whatever scale it had when it was activated.

One more edge: a caller may ask for the same balloon twice in a row, for example HeroToUnlock twice. The second request finds a running pop, keeps the stored resting scale, stops the old coroutine and starts over from zero. The final size stays right instead of creeping downward. If the GameObject is disabled while a coroutine runs, Unity kills the coroutine without removing its dictionary entry. That stale entry is harmless. The next PopIn treats it as running and reuses the correct resting scale. StopCoroutine on a dead handle does nothing, and the restore still applies the right scale.

I must not change the outward contract. All overridden members keep their signatures, and the gift's "Open" trigger is untouched. BringElementsToUI still only moves the hub. The one change a caller would notice is that balloons now take a moment to reach full size instead of appearing instantly. The gift balloon pops as well. If its Animator also drives its root localScale, the two would compete, and that is worth checking in the prefab. The new usings are System.Collections for IEnumerator and System.Collections.Generic for the dictionaries.

A play-mode test should cover several things. Showing a balloon starts it at zero scale and ends at the captured resting scale once the duration has passed, even with Time.timeScale set to 0. A zero duration snaps immediately. Calling HideElementsFromUI mid-pop leaves the two circles at exactly 0.4 and the others at their resting scales. A HeroUnlocked swap mid-pop leaves the buy circle inactive at its resting scale. A repeated ShowBaloon for the same type still ends at the original resting scale.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Rafting3d.Scripts.Views.UI
@@ -22,6 +24,14 @@
         [SerializeField]
         private Animator giftAnimator;
 
+        [SerializeField]
+        private float popInDuration = 0.25f;
+        [SerializeField]
+        private AnimationCurve popInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        private readonly Dictionary<Transform, Vector3> restingScales = new Dictionary<Transform, Vector3>();
+        private readonly Dictionary<Transform, Coroutine> runningPops = new Dictionary<Transform, Coroutine>();
+
 
         public override void BringElementsToUI()
         {
@@ -32,7 +42,9 @@
 
         public override void HideElementsFromUI()
         {
-            // On every hide, the rewarded video and hero buy circles go back to 0.4 scale.
+            // Running pop-ins stop first so they cannot overwrite the scales below. On every hide,
+            // the rewarded video and hero buy circles go back to 0.4 scale.
+            StopAllPops();
             rewardedVideoCircle.transform.localScale = Vector3.one * 0.4f;
             baloonsHub.anchoredPosition = Vector2.up * 4000;
             heroBuyCircle.transform.localScale = Vector3.one * 0.4f;
@@ -42,39 +54,41 @@
         {
             // Some types swap one circle for the next: HeroUnlocked replaces the buy circle,
             // RewardedVideoIdleCircle replaces the rewarded circle, and AfterRewardedVideoCircle
-            // replaces the idle one. Other values do nothing.
+            // replaces the idle one. Other values do nothing. Every balloon turned on grows from
+            // zero to its resting scale; a replaced one is put back at its resting scale.
             switch (type)
             {
                 case BaloonType.Gift:
-                    Gift.SetActive(true);
+                    PopIn(Gift);
                     break;
                 case BaloonType.HeroToUnlock:
-                    heroBuyCircle.SetActive(true);
+                    PopIn(heroBuyCircle);
                     break;
                 case BaloonType.HeroUnlocked:
-                    heroBuyCircle.SetActive(false);
-                    heroTakenCircle.SetActive(true);
+                    HideBaloon(heroBuyCircle);
+                    PopIn(heroTakenCircle);
                     break;
                 case BaloonType.RewardedVideoCircle:
-                    rewardedVideoCircle.SetActive(true);
+                    PopIn(rewardedVideoCircle);
                     break;
                 case BaloonType.AfterRewardedVideoCircle:
-                    rewardedVideoIdleCircle.SetActive(false);
-                    afterRewardedVideoCircle.SetActive(true);
+                    HideBaloon(rewardedVideoIdleCircle);
+                    PopIn(afterRewardedVideoCircle);
                     break;
                 case BaloonType.RewardedVideoIdleCircle:
-                    rewardedVideoCircle.SetActive(false);
-                    rewardedVideoIdleCircle.SetActive(true);
+                    HideBaloon(rewardedVideoCircle);
+                    PopIn(rewardedVideoIdleCircle);
                     break;
             }
         }
 
         /// <summary>
         /// ShowBaloon only turns off the circle it replaces, so this turns off all six before a new
-        /// sequence.
+        /// sequence. Any pop-in still running is stopped and its balloon put back at its resting scale.
         /// </summary>
         public override void ResetAllBaloons()
         {
+            StopAllPops();
             Gift.SetActive(false);
             heroTakenCircle.SetActive(false);
             heroBuyCircle.SetActive(false);
@@ -88,5 +102,66 @@
             // "Open" must match a trigger parameter in the gift Animator controller.
             giftAnimator.SetTrigger("Open");
         }
+
+        private void PopIn(GameObject baloon)
+        {
+            baloon.SetActive(true);
+            Transform target = baloon.transform;
+            // A balloon caught mid pop-in keeps the resting scale captured when it started.
+            if (!runningPops.ContainsKey(target))
+            {
+                restingScales[target] = target.localScale;
+            }
+            Vector3 restingScale = restingScales[target];
+            StopPop(target);
+            if (popInDuration <= 0f || !isActiveAndEnabled)
+            {
+                target.localScale = restingScale;
+                return;
+            }
+            runningPops[target] = StartCoroutine(PopInRoutine(target, restingScale));
+        }
+
+        private void HideBaloon(GameObject baloon)
+        {
+            StopPop(baloon.transform);
+            baloon.SetActive(false);
+        }
+
+        private void StopPop(Transform target)
+        {
+            Coroutine pop;
+            if (runningPops.TryGetValue(target, out pop))
+            {
+                StopCoroutine(pop);
+                runningPops.Remove(target);
+                target.localScale = restingScales[target];
+            }
+        }
+
+        private void StopAllPops()
+        {
+            foreach (KeyValuePair<Transform, Coroutine> pop in runningPops)
+            {
+                StopCoroutine(pop.Value);
+                pop.Key.localScale = restingScales[pop.Key];
+            }
+            runningPops.Clear();
+        }
+
+        private IEnumerator PopInRoutine(Transform target, Vector3 restingScale)
+        {
+            // Unscaled time, so the pop-in also plays while the game is paused.
+            float elapsed = 0f;
+            target.localScale = Vector3.zero;
+            while (elapsed < popInDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                target.localScale = restingScale * popInCurve.Evaluate(Mathf.Clamp01(elapsed / popInDuration));
+            }
+            target.localScale = restingScale;
+            runningPops.Remove(target);
+        }
     }
 }
